A user's stored preferences can only be written as a whole. AccountOptionsSave deletes every row the user has and inserts the list it receives, so changing one setting means sending all of them back, and two open sessions silently undo each other's changes. Please add AccountOptionsUpdate, taking the logged user and a list of options. It should change only the preferences named in the list, remove one whose value is null, refuse an entry without a name, apply everything or nothing, and return the full set stored afterwards. AccountOptionsGet and AccountOptionsSave must keep behaving as they do now.

AccountOptionsSave has one way of writing: it deletes every row in DTSACCTSTMT_USERPREF whose USER_CODE matches the logged user, then inserts one row per entry of options. That is right when the caller holds the complete and current set. It is awkward for the more ordinary case, where a user flips one setting, because the list must then carry everything else as well, and anything left out is gone once the transaction commits.

Take a user with two stored rows, rows = 50 and sort = date. If a caller passes only sort = amount to AccountOptionsSave, the delete clears both rows and the loop inserts one, so the user ends with sort = amount and no rows preference. Nothing fails, and nothing tells the caller that a setting has disappeared. With AccountOptionsUpdate the same one-entry list touches only sort, and the user ends with rows = 50 and sort = amount.

The second consequence is the one a careful caller cannot avoid. Suppose two sessions both load that set. The first saves rows = 100 together with sort = date. The second, still holding rows = 50, saves sort = amount with its stale copy. The final state is rows = 50 and sort = amount, and the first change is lost. When each session sends only what it changed, the result is rows = 100 and sort = amount, whichever of them writes first.

I could make AccountOptionsSave itself merge, but that would break its contract. An empty list currently clears the user's preferences, and a name that is absent from the list is removed; a caller may well rely on both. The service messages elsewhere in the program already carry a List of DALLEMEX.ACCTSTMT.AccountOption, so the element type should stay as it is too. A separate public method beside the existing one leaves callers of the present pair alone.

Another route is to have the new method load the set, merge it in memory and hand the result to AccountOptionsSave. That needs little code, but it keeps the race: the load and the rewrite would run on separate connections, and a change made between them would still be overwritten. It also forces me to decide in C# when two names are equal, while the database has its own view of that. Working on the named rows directly avoids both problems.

For each entry I therefore delete the rows of that user with that OPTNAME and then insert the new one. I prefer this to an UPDATE followed by an INSERT when no row was affected, because AccountOptionsSave inserts entries that share a name as separate rows. An UPDATE would set all of those duplicates to the same value and keep them, whereas a delete and an insert leave exactly one row. It also needs no interpretation of RowsAffected, which the code fills today and never reads.

Removal needs a way to be expressed, and a null value is the natural one: an entry with a name and no value deletes the row and inserts nothing. An empty string remains a real value and is stored. The alternative, a second list of names to remove, raises the question of what happens when a name is in both. With a single list, entries are applied in order and the last one for a name wins: sort = amount followed by sort = null leaves no sort row. This meaning of null belongs to the new method only; AccountOptionsSave keeps passing the value on to m_SqlText as it does now.

An entry with a null or empty name does not identify a preference, so the new method throws before it opens a connection. That check covers the whole list first, which means a bad third entry does not cost a round trip and a rollback for the first two. I do not apply it to AccountOptionsSave, since it accepts such entries without complaint at this level and rejecting them there would be a new failure for existing callers.

The method returns the full set because a caller that sends one change usually wants to refresh what it shows, and the other session may have altered something in the meantime. I read it on the same command inside the transaction, before the commit, so it includes the changes just made. Reading after the commit would be worse with the present error handling: the catch block calls RollbackTrans whenever the connection is open, and after a commit there would be no transaction left to roll back. An empty list is then harmless: nothing is written, and the current set comes back.

Writing the new method as a copy of the old one would duplicate the connection, transaction and rollback handling, which is the part where a slip hurts most. Instead I let the existing body become a private method that opens the connection, begins the transaction, runs the work it is given and commits. Inside the transaction, the two public methods differ only in that work. I prefer a delegate to a boolean flag because a flag would have to steer the initial delete, the per-name delete, the null rule and the final read.

The order of events in AccountOptionsSave has to survive this. Its work still runs after Open and BeginTrans and still inside the try, so a null list still throws on Count after the delete and is rolled back. The statements and their order stay the same: one delete for the user, then one insert per entry, with duplicates kept. The exception still passes through the same catch and rethrow.

AccountOptionsGet shares the row reading with the new method, so that the column order lives in one place. The reading code fills a list supplied by its caller rather than returning a new one. This matters because the ref argument is replaced before any database work, and after a failure halfway through it holds the entries read so far; filling the same list keeps that true. There is no ORDER BY in the query, so a rewritten preference may well come back in another position, and callers should look options up by name rather than by index.

Two limits remain. Name matching follows the collation of the OPTNAME column, so names that differ only in case may count as one preference; that has to be checked against the database. Also, two sessions that change the same name at the same moment can probably both insert under common isolation levels, leaving a duplicate. The next update of that name removes it, and AccountOptionsSave can already store such duplicates, so I do not add locking for it.

Tests should start from rows = 50 and sort = date and pin down these outcomes: updating sort leaves rows alone and returns both; a null value removes just that row; a new name is added; a repeated name ends with its last value in a single row; an empty list changes nothing and returns the set. A nameless entry must throw with the stored rows intact, and a failure on a later statement must roll back the earlier ones. For AccountOptionsSave, a shorter list must still drop the missing names and an empty list must still clear the user.

@@ -1,8 +1,9 @@
 /*
  * Part of the partial class ACCTSTMT: plain public-field data classes, per-user option storage,
- * and PDF publishing for selected entries or statements. AccountOptionsGet and AccountOptionsSave
- * each open their own ADODB connection from the logged user's ActiveConnection and read or rewrite
- * that user's rows in DTSACCTSTMT_USERPREF. PublishingPdf turns a list of ids into a SQL IN filter
+ * and PDF publishing for selected entries or statements. AccountOptionsGet, AccountOptionsSave and
+ * AccountOptionsUpdate each use their own ADODB connection, opened from the logged user's
+ * ActiveConnection, to read, rewrite or partly change that user's rows in DTSACCTSTMT_USERPREF.
+ * PublishingPdf turns a list of ids into a SQL IN filter
  * through m_SqlInteger, packs it into a quoted parameter string and runs a CFFmtRun job over a
  * connection opened on DsnFi. m_UpdateWorkType edits one bit of the work-type flags passed to that
  * job.
@@ -491,7 +492,8 @@
     }
     /// <summary>
     /// One preference row: name maps to OPTNAME and value to OPTVALUE in DTSACCTSTMT_USERPREF, as
-    /// read by AccountOptionsGet and written by AccountOptionsSave.
+    /// read by AccountOptionsGet and written by AccountOptionsSave and AccountOptionsUpdate. For
+    /// AccountOptionsUpdate only, a null value asks for the preference to be removed.
     /// </summary>
     public class AccountOption
     {
@@ -516,6 +518,28 @@
     }
 
     /// <summary>
+    /// Appends every preference row of the user to options, through a command whose connection is
+    /// already open. Rows read before a failure stay in the list.
+    /// </summary>
+    private void m_AccountOptionsRead(ADODB.Command sqlCommand, UMAPIUser p_oLoggedUser, List<AccountOption> options)
+    {
+      // The user code passes through m_SqlText before it is placed between the N'...' quotes.
+      sqlCommand.CommandText = string.Format("SELECT OPTNAME, OPTVALUE FROM DTSACCTSTMT_USERPREF WHERE USER_CODE  = N'{0}'", m_SqlText(p_oLoggedUser.Code));
+      ADODB.Recordset rs = sqlCommand.Execute();
+      // The loop stops at EOF, so a user with no stored rows adds nothing to the list.
+      while (!rs.EOF)
+      {
+        AccountOption option = new AccountOption();
+        // Indexes 0 and 1 follow the SELECT column order: OPTNAME, then OPTVALUE.
+        option.name = rs[0];
+        option.value = rs[1];
+
+        options.Add(option);
+        rs.MoveNext();
+      }
+    }
+
+    /// <summary>
     /// Loads every preference row stored for the logged user's Code into a new list, in the order
     /// the recordset returns them.
     /// </summary>
@@ -524,7 +548,6 @@
 
       ADODB.Connection cnn = new ADODB.Connection();
       ADODB.Command sqlCommand = new ADODB.Command();
-      ADODB.Recordset rs = new ADODB.Recordset();
       // The caller's list is replaced before any database work, so on failure the ref argument
       // already points at a new empty or partly filled list.
       options = new List<AccountOption>();
@@ -536,21 +559,8 @@
         cnn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
         sqlCommand.ActiveConnection = cnn;
 
-        // The user code passes through m_SqlText before it is placed between the N'...' quotes.
-        sqlCommand.CommandText = string.Format("SELECT OPTNAME, OPTVALUE FROM DTSACCTSTMT_USERPREF WHERE USER_CODE  = N'{0}'", m_SqlText(p_oLoggedUser.Code));
-        rs = sqlCommand.Execute();
-        // The loop stops at EOF, so a user with no stored rows gets an empty list rather than
-        // null.
-        while (!rs.EOF)
-        {
-          AccountOption option = new AccountOption();
-          // Indexes 0 and 1 follow the SELECT column order: OPTNAME, then OPTVALUE.
-          option.name = rs[0];
-          option.value = rs[1];
-
-          options.Add(option);
-          rs.MoveNext();
-        }
+        // A user with no stored rows gets an empty list rather than null.
+        m_AccountOptionsRead(sqlCommand, p_oLoggedUser, options);
 
         sqlCommand = null;
         cnn.Close(); cnn = null;
@@ -570,33 +580,72 @@
     /// </summary>
     public void AccountOptionsSave(UMAPIUser p_oLoggedUser, List<AccountOption> options)
     {
+      m_AccountOptionsTransaction(p_oLoggedUser, delegate(ADODB.Command sqlCommand)
+      {
+        m_AccountOptionsExecute(sqlCommand, string.Format("DELETE FROM DTSACCTSTMT_USERPREF WHERE USER_CODE  = N'{0}'", m_SqlText(p_oLoggedUser.Code)));
+
+        // An empty list leaves the user with no rows once the transaction commits; a null list
+        // throws on Count inside the transaction and is rolled back. Entries that share a name are
+        // each inserted as their own row.
+        for (int i = 0; i < options.Count; i++)
+          m_AccountOptionInsert(sqlCommand, p_oLoggedUser, options[i]);
+      });
+    }
+
+    /// <summary>
+    /// Changes only the preferences named in options and leaves the user's other rows alone. An
+    /// entry with a null value removes its preference; any other value, even an empty one, is
+    /// stored. Returns the user's full preference set as it stands after the changes.
+    /// </summary>
+    public List<AccountOption> AccountOptionsUpdate(UMAPIUser p_oLoggedUser, List<AccountOption> options)
+    {
+      List<AccountOption> stored = new List<AccountOption>();
+
+      // The whole list is checked first, so a nameless entry fails before any connection is opened.
+      for (int i = 0; i < options.Count; i++)
+      {
+        if (string.IsNullOrEmpty(options[i].name))
+          throw new Exception("Please give a name to each option.");
+      }
+
+      m_AccountOptionsTransaction(p_oLoggedUser, delegate(ADODB.Command sqlCommand)
+      {
+        // Entries are applied in list order, so the last one wins when a name is repeated. The
+        // delete also clears duplicate rows that AccountOptionsSave may have stored for the name.
+        for (int i = 0; i < options.Count; i++)
+        {
+          m_AccountOptionsExecute(sqlCommand, string.Format("DELETE FROM DTSACCTSTMT_USERPREF WHERE USER_CODE  = N'{0}' AND OPTNAME = N'{1}'", m_SqlText(p_oLoggedUser.Code), m_SqlText(options[i].name)));
+          if (options[i].value != null)
+            m_AccountOptionInsert(sqlCommand, p_oLoggedUser, options[i]);
+        }
+
+        // Read before the commit: a failure here still rolls the changes back.
+        m_AccountOptionsRead(sqlCommand, p_oLoggedUser, stored);
+      });
+
+      return stored;
+    }
+
+    /// <summary>
+    /// Opens a connection for the logged user and runs p_oWork on it inside one transaction:
+    /// committed when p_oWork returns, rolled back and rethrown when it throws.
+    /// </summary>
+    private void m_AccountOptionsTransaction(UMAPIUser p_oLoggedUser, Action<ADODB.Command> p_oWork)
+    {
 
       ADODB.Connection cnn = new ADODB.Connection();
       ADODB.Command sqlCommand = new ADODB.Command();
-      ADODB.Recordset rs = new ADODB.Recordset();
-      object RowsAffected = new object();
 
       try
       {
         cnn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
 
-        // The transaction makes the delete and the inserts commit together, so a failed insert
+        // The transaction makes all the deletes and inserts commit together, so a failed statement
         // never leaves the user with an empty or partial set.
         cnn.BeginTrans();
         sqlCommand.ActiveConnection = cnn;
 
-        sqlCommand.CommandText = string.Format("DELETE FROM DTSACCTSTMT_USERPREF WHERE USER_CODE  = N'{0}'", m_SqlText(p_oLoggedUser.Code));
-        // adExecuteNoRecords skips building a recordset; RowsAffected is filled but never read.
-        sqlCommand.Execute(out RowsAffected, Missing.Value, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-
-        // An empty list leaves the user with no rows once the transaction commits; a null list
-        // throws on Count inside the try and is rolled back. Entries that share a name are each
-        // inserted as their own row.
-        for (int i = 0; i < options.Count; i++)
-        {
-          sqlCommand.CommandText = string.Format("INSERT INTO DTSACCTSTMT_USERPREF(USER_CODE, OPTNAME, OPTVALUE) VALUES (N'{0}', N'{1}', N'{2}')", m_SqlText(p_oLoggedUser.Code), m_SqlText(options[i].name), m_SqlText(options[i].value));
-          sqlCommand.Execute(out RowsAffected, Missing.Value, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-        }
+        p_oWork(sqlCommand);
 
         sqlCommand = null;
         cnn.CommitTrans();
@@ -614,6 +663,27 @@
         throw e;
       }
     }
+
+    /// <summary>
+    /// Inserts one preference row for the user.
+    /// </summary>
+    private void m_AccountOptionInsert(ADODB.Command sqlCommand, UMAPIUser p_oLoggedUser, AccountOption option)
+    {
+      m_AccountOptionsExecute(sqlCommand, string.Format("INSERT INTO DTSACCTSTMT_USERPREF(USER_CODE, OPTNAME, OPTVALUE) VALUES (N'{0}', N'{1}', N'{2}')", m_SqlText(p_oLoggedUser.Code), m_SqlText(option.name), m_SqlText(option.value)));
+    }
+
+    /// <summary>
+    /// Runs one statement that returns no rows.
+    /// </summary>
+    private void m_AccountOptionsExecute(ADODB.Command sqlCommand, string p_strSql)
+    {
+      object RowsAffected = new object();
+
+      sqlCommand.CommandText = p_strSql;
+      // adExecuteNoRecords skips building a recordset; RowsAffected is filled but never read.
+      sqlCommand.Execute(out RowsAffected, Missing.Value, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+    }
+
     /// <summary>
     /// Sets bit index (0 = lowest) of workType to Value and keeps only the low 8 bits. Example: 5
     /// (binary 101) with index 1 and true gives 7; 260 with index 0 and false gives 4, because bit
